Attack presses made while a swing is still running are dropped. Because the attack only fires on a fresh press and only when the previous swing has fully finished, tapping the button a frame or two early does nothing, and rapid combos feel unresponsive. A press made shortly before the current swing ends should be remembered and start the next swing as soon as the blade comes down. Holding the button still must not auto-repeat.

Today `Update` starts a swing only when three things hold in the same frame: the attack input is down, it was not down last frame, and `attackTimer` is already 0. The edge flag `wasAttackPressed` is updated every frame the player is alive, regardless. A press that arrives while `attackTimer` is still above zero consumes its rising edge and is never looked at again. Unless the player releases and presses again after the swing ends, no second swing comes. With 12-frame swings, a player chaining attacks has to time each tap to land after the last decrement, and anything earlier is silently lost.

The usual fix is a short input buffer. I record the press as a small countdown, `queuedTimer`, set to a new `QueueFrames` constant on every rising edge. Separately, whenever `queuedTimer` is positive and `attackTimer` is 0, I start the swing and clear the queue. When the press comes with the timer already at 0, the swing starts in that same frame exactly as now, so idle attacks behave identically. I considered dropping the `!wasAttackPressed` test during swings instead, but that would turn a held button into auto-fire, which the existing comment explicitly rules out. A countdown keeps the edge trigger and only widens the window in which an edge counts. Since swings only ever start from this buffer, holding still cannot repeat: each edge yields at most one swing.

The countdown is decremented at the top of `Update` next to `flashTimer` and `powerTimer`, so the comment there must say "the timers" rather than "both timers". The decrement runs before the press check. Suppose a press happens while `attackTimer` reads k at the check. The queue then reads `QueueFrames - j` j frames later, and the swing fires at frame k if `QueueFrames - k` is still positive. With `QueueFrames` at 6, presses made while the timer reads 1 to 5 are kept, and earlier ones expire. This also means mashing mid-swing cannot queue more than one follow-up. Each new edge just resets the same countdown. While dead, the whole input block is skipped, so I zero the queue in an `else` branch. That way a press made just before dying cannot linger.

Example: the player presses when `attackTimer` reads 3 at the check. Today nothing happens, and the swing ends two frames later with no follow-up. With the buffer, `queuedTimer` becomes 6, then reads 5 and 4 while the timer reads 2 and 1. On the third frame it reads 3 with the timer at 0, so the new swing starts, `struck` is cleared and `attackTimer` becomes 12. A press while the timer reads 8 decays to 0 by the time the timer reaches 0, so it is discarded just as today.

A test should check four things. An idle press starts a swing in the same frame. A press with the timer at 3 starts one exactly three frames later. A press with the timer at 8 starts none. Holding the button across two swing lengths produces only one swing.

@@ -13,6 +13,7 @@
     private const int HitScore = 100;
     private const int KillScore = 1000;
     private const int Damage = 60;
+    private const int QueueFrames = 6;
 
     private readonly Texture2D characterTexture;
     private readonly HudSprite weapon;
@@ -23,6 +24,7 @@
     private int attackTimer;
     private int flashTimer;
     private int powerTimer;
+    private int queuedTimer;
     private bool wasAttackPressed;
     private Point lastMouse;
     private Vector2? target;
@@ -52,21 +54,31 @@
     }
 
     public void Update(KeyboardState keyboard, MouseState mouse, GamePadState gamePad, List<Enemy> enemies) {
-        // Both timers run down even while dead.
+        // The timers run down even while dead.
         flashTimer = Math.Max(flashTimer - 1, 0);
         powerTimer = Math.Max(powerTimer - 1, 0);
+        queuedTimer = Math.Max(queuedTimer - 1, 0);
         Velocity = Vector2.Zero;
         if (IsAlive()) {
             Move(keyboard, mouse, gamePad);
             bool attackPressed = keyboard.IsKeyDown(Keys.Space) || gamePad.IsButtonDown(Buttons.A) || mouse.LeftButton == ButtonState.Pressed;
-            // Edge-triggered: holding the button does not repeat. A new swing starts only after
-            // the last one ends, and clearing struck lets each swing hit an enemy once.
-            if (attackPressed && !wasAttackPressed && attackTimer == 0) {
+            // Edge-triggered: holding the button does not repeat. A press is kept for a few frames,
+            // so one made just before a swing ends starts the next swing as soon as the last one
+            // ends. Clearing struck lets each swing hit an enemy once.
+            if (attackPressed && !wasAttackPressed) {
+                queuedTimer = QueueFrames;
+            }
+
+            if (queuedTimer > 0 && attackTimer == 0) {
+                queuedTimer = 0;
                 attackTimer = AttackFrames;
                 struck.Clear();
             }
 
             wasAttackPressed = attackPressed;
+        } else {
+            // A press made just before dying does not linger.
+            queuedTimer = 0;
         }
 
         base.Update();
